A route cannot be moved to another unit in one step. Calling Add with an id that already has a route only logs a duplicate error and returns, so the old unit stays in force. The workaround is to call Remove and then Add, which requires the old unit id, and a rejected new unit id leaves the route gone altogether. I want the routes collection to let callers point an existing route at a different unit, identified by its PosId or organization number alone. The route should keep its place, the arguments should follow Add's rules, and an unknown route should be an error.

The collection offers two checked operations today, Add and Remove, and neither covers the case where a unit is swapped and the route itself stays the same. Add looks through the existing entries, and when one already carries the same posId or orgNo it logs an error and returns. The comment beside it says that a caller cannot tell this from a successful add. Someone who tries to reassign a route that way therefore sees nothing go wrong and keeps the old unit.

The other path is Remove followed by Add. Remove wants all three values, and its summary says the unit id must match exactly, so the caller has to know the old unit just to replace it. Worse, the two calls are not one operation. If Remove succeeds and Add then throws because the new unit id is malformed, the route is already gone. The caller has to put it back by hand.

Two inputs show it. Say the collection holds a route for posId "7" on RIHTT123456789012, followed by another route. Today Add("7", "", "RIHTT999999999999") finds the match on posId, logs the duplicate message and returns, and the route still points at RIHTT123456789012. With the new ChangeUnit("7", "", "RIHTT999999999999") the same entry is found and its UnitId becomes RIHTT999999999999, while it stays ahead of the second route. The Add call itself behaves as before.

The second input is an organization number with a hyphen. Add stores "123456-7890" as "1234567890", so the lookup in a new operation must work on the same form. If ChangeUnit compared the raw argument, a caller passing exactly what was given to Add would be told that the route does not exist. With the shared normalization, ChangeUnit(null, "123456-7890", "RIHTT999999999999") searches for "1234567890" and finds the stored entry.

I could make Add overwrite the unit on a duplicate, since it already finds the entry. I decide against that. The present code treats a duplicate as an error worth logging, and a silent overwrite would turn an accidental second registration into a changed route. Callers that add routes today should get what they get now, so reassignment deserves its own explicit method, where the intent is clear from the name.

I could also build the operation from BaseRemoveAt and BaseAdd inside the class. That would probably move the entry to the end of the collection, and it would do work that is not needed. The collection keys entries by PosId and OrganizationId together, and the unit is not part of that key. Assigning UnitId on the existing RouteElement therefore leaves the key valid and the position untouched. The setter is already in use, because Add fills UnitId through an object initializer.

The argument rules should not be written twice. The whole block of checks that sits in Add becomes a private method, CheckRoute, which returns the organization number without its hyphen. Add and ChangeUnit both start by calling it. Because the block stays together, the checks run in the same order and throw the same exceptions. That matters, since existing tests expect ArgumentNullException for a null unit id and ArgumentException for the other bad combinations passed to Add.

The search moves in the same way, into FindRoute, which returns the matching entry or null. It keeps both conditions, including the guard that an empty posId or orgNo never matches another route's empty one. Without that guard, changing a posId route could land on the first posId route that has an empty organization number. Once CheckRoute has passed, only one of the two ids is filled in, so Add can choose its log text by asking whether posId is empty, and each duplicate still gets the message it gets now.

When nothing matches, ChangeUnit throws ArgumentException with the text "Route not found". Returning quietly would repeat the very weakness that makes Add unsuitable here. Remove's summary already promises ArgumentException for a missing entry, so the type fits the class. All checks and the lookup finish before the assignment, which means a rejected unit id or an unknown route leaves the existing entry as it was. Passing the unit that is already set simply assigns the same value.

One limit remains. An entry whose organization number holds a hyphen because it was written straight into the configuration, if that is allowed, would not be found, since the lookup compares against the hyphen-free form. Add's duplicate search has the same limit today, and loosening it would alter which routes Add accepts, so I leave it. A few comments do need care: the file header should mention the new operation, the hyphen remark should say who relies on it, and Remove's summary is a good place to point towards ChangeUnit.

Tests should pin down that a change by posId and one by hyphenated organization number both update UnitId, and that the count and order stay the same. They should also check that an unknown id throws, and that a malformed unit id throws while the old unit survives. One more case should mix a posId route and an organization route and confirm that only the intended one changes. For Add, a repeated id should still return without throwing and keep the first unit.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of route entries. It builds each one as a RouteElement, keys entries by their
- * PosId and OrganizationId together, and offers checked Add and Remove. Add validates and
- * normalizes the ids and skips duplicates with a logged error. Remove finds an entry by all three
- * values and removes it by position.
+ * PosId and OrganizationId together, and offers checked Add, ChangeUnit and Remove. Add validates
+ * and normalizes the ids and skips duplicates with a logged error. ChangeUnit applies the same
+ * checks and points an existing entry at another unit. Remove finds an entry by all three values
+ * and removes it by position.
  */
 using System;
 using System.Configuration;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Throws ArgumentException when no entry matches. The unit id must match exactly, while
-        /// both ids are compared after passing through Utility.NullStr.
+        /// both ids are compared after passing through Utility.NullStr. To move a route to another
+        /// unit, use ChangeUnit instead of removing and adding it.
         /// </summary>
         public void Remove(string posid, string org, string unitId)
         {
@@ -50,7 +52,43 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Points the route with the given posId or orgNo at another unit and keeps its position.
+        /// The arguments follow the same rules as in Add. Throws ArgumentException when no route
+        /// has that id.
+        /// </summary>
+        public void ChangeUnit(string posId, string orgNo, string unitId)
+        {
+            orgNo = CheckRoute(posId, orgNo, unitId);
+
+            var route = FindRoute(posId, orgNo);
+            if (route == null)
+                throw new ArgumentException("Route not found");
+
+            // UnitId is not part of the element key, so the entry can be updated in place.
+            route.UnitId = unitId;
+        }
+
         public void Add(string posId, string orgNo, string unitId)
+        {
+            orgNo = CheckRoute(posId, orgNo, unitId);
+
+            if (FindRoute(posId, orgNo) != null)
+            {
+                // A duplicate is only logged: the method returns without throwing, so a caller
+                // cannot tell it from a successful add.
+                if (!string.IsNullOrEmpty(posId))
+                    Log.ErrorFormat("Duplicate route for posId '{0}' unitId='{1}'", posId, unitId);
+                else
+                    Log.ErrorFormat("Duplicate route for orgNo '{0}' unitId='{1}'", orgNo, unitId);
+                return;
+            }
+
+            BaseAdd(new RouteElement { PosId = posId, OrganizationId = orgNo, UnitId = unitId });
+        }
+
+        // Throws when the values do not form a valid route; returns orgNo without its hyphen.
+        private static string CheckRoute(string posId, string orgNo, string unitId)
         {
             // A route needs exactly one of posId and orgNo: both empty fails here, and both
             // present fails after validation below.
@@ -67,7 +105,7 @@
                 if (orgNo.Length > 0 && !Regex.Match(orgNo, "^\\d{6}-?\\d{4}$").Success)
                     throw new ArgumentException("orgNo");
                 // The hyphen is dropped before storing, so "123456-7890" is saved as "1234567890",
-                // and the duplicate check below compares hyphen-free values.
+                // and both Add and ChangeUnit search for the hyphen-free value.
                 orgNo = orgNo.Replace("-", "");
             }
 
@@ -77,24 +115,22 @@
             if (!string.IsNullOrEmpty(posId) && !string.IsNullOrEmpty(orgNo))
                 throw new ArgumentException("Route with posId and orgNo is not valid");
 
+            return orgNo;
+        }
+
+        // Returns the first route with the given posId or hyphen-free orgNo, or null when none has it.
+        private RouteElement FindRoute(string posId, string orgNo)
+        {
             foreach (RouteElement e in this)
             {
                 // An empty posId or orgNo is no id, so it never matches another route's empty one.
                 if (!string.IsNullOrEmpty(posId) && e.PosId == posId)
-                {
-                    Log.ErrorFormat("Duplicate route for posId '{0}' unitId='{1}'", posId, unitId);
-                    // A duplicate is only logged: the method returns without throwing, so a caller
-                    // cannot tell it from a successful add.
-                    return;
-                }
+                    return e;
                 if (!string.IsNullOrEmpty(orgNo) && e.OrganizationId == orgNo)
-                {
-                    Log.ErrorFormat("Duplicate route for orgNo '{0}' unitId='{1}'", orgNo, unitId);
-                    return;
-                }
+                    return e;
             }
 
-            BaseAdd(new RouteElement { PosId = posId, OrganizationId = orgNo, UnitId = unitId });
+            return null;
         }
     }
 }
